When an event is raised and one handler throws, the remaining subscribers are never notified. The exception also arrives wrapped in TargetInvocationException, so the caller never sees the handler's own exception type directly. For an event such as a value or access change, one faulty listener should not stop the others from hearing about it. I want an opt-in mode in which every live handler runs, and any failures are reported together afterwards, unwrapped. The default behaviour must stay exactly as it is today for existing users.

RaiseEvent works in two phases. Under `_lockObj` it walks the handler list for the event name backward, drops entries whose weak target has been collected, and copies each live target and its MethodInfo into `targetsToNotify`. Then, outside the lock, it calls `o.Item2.Invoke(o.Item1, parameters)` for each entry in turn. The comment there already admits the consequence: a handler exception comes out wrapped in TargetInvocationException and stops the remaining handlers.

That is a real gap for a class whose whole job is fan-out notification. Callers raise "ValueChanged" and "AccessChanged" through it, and subscribers are independent objects held only weakly. If one of them throws, every handler still waiting in `targetsToNotify` is skipped, even though the list was already built and the lock already released. Nothing is inconsistent about calling them; the loop just has no way to keep going.

A concrete case: handlers A, B and C are added to "ValueChanged" in that order, and B throws InvalidOperationException. Because the collection loop runs from `targets.Count - 1` down to 0, `targetsToNotify` holds C, B, A. Under the present lines C runs, B's Invoke throws a TargetInvocationException whose InnerException is the InvalidOperationException, and A never runs. The caller of RaiseEvent receives the TargetInvocationException.

I want an opt-in switch, not a change of default. Existing code constructs the manager with `new WeakEventManager()` and may depend, however loosely, on the current exception type and on the raise stopping at the first failure. So I add a public `ContinueOnHandlerException` property that defaults to false, plus a constructor overload taking the flag that chains to the existing constructor, so the cleanup timer is still created exactly once. With the flag off, RaiseEvent runs the same foreach as today and returns. The order, the exception type and the short-circuit all stay the same.

With the flag on, the same example goes differently: C runs, B fails, A still runs. After the loop, RaiseEvent throws one AggregateException whose message names the event and whose InnerExceptions holds just the InvalidOperationException, no longer wrapped. If no handler fails, nothing is thrown and the method returns normally, as it does now. If `targetsToNotify` is empty, the loop does nothing and no exception is built.

Another approach is to catch everything around each Invoke and swallow it. That would hide real faults, so I rule it out. I also considered rethrowing the first failure after running the rest. That loses the other failures and still changes which exception a caller sees. AggregateException is in the System namespace, which the file already imports. It is the standard way to report several independent failures, and it lets a caller with a single failure reach it through InnerExceptions without any guessing.

I catch only TargetInvocationException, in a small private helper, `InvokeHandler`. It returns null on success, or the unwrapped inner exception (falling back to the wrapper itself if InnerException were somehow null). Other exceptions from MethodInfo.Invoke, such as a TargetParameterCountException or an ArgumentException when `parameters` do not fit the handler's signature, describe a mistake by whoever raised the event, not a failure inside a subscriber. Those still propagate at once, in both modes. Folding them into the aggregate would mask a programming error as a handler fault.

The failure list is created lazily, so a raise in which every handler succeeds allocates nothing beyond what it allocates today. The property is read once per raise, before the invocation loop starts. Toggling it from another thread while a raise is in progress therefore affects only later raises. The flag is meant to be set at construction in any case, which the new overload encourages.

The locking model does not change. Handlers still run after the lock is released, so a handler that adds or removes subscriptions, or raises another event on the same manager, still cannot deadlock. Collecting failures happens entirely in locals of the current call and touches no shared state, so concurrent raises each get their own aggregate.

Two comments become wrong and have to be mended. The header comment says only that handlers run after the lock is released, so I extend it to describe the two failure modes. The comment above the invocation loop claimed unconditionally that an exception stops the remaining handlers; it now says so only of the default branch and notes that invocation happens outside the lock for both. The property gets a summary comment in the same style as the one on `_eventHandlers`, spelling out both behaviours.

Nothing else in the file needs to move. AddEventHandler, RemoveEventHandler and CleanUp are unaffected, and so are the weak-reference bookkeeping and the reverse invocation order. The note above the dictionary about duplicates also still holds. With the flag on, a handler registered twice that throws both times contributes two entries to the aggregate, which is what one would expect.

A test should pin down four things. First, with the default constructor and three handlers where the middle one throws, the handler registered first is not called and the caller catches TargetInvocationException. Second, with the flag enabled, all three are called in reverse registration order and an AggregateException with exactly one inner exception of the original type is thrown. Third, with the flag enabled and no failures, RaiseEvent returns without throwing. Fourth, a raise with a wrong parameter count still throws TargetParameterCountException directly, even with the flag on.

@@ -3,7 +3,9 @@
  * the handler's object alive. Each event name maps to a list of weak-target and method pairs. A
  * one-second timer and every raise remove entries whose target was collected, and a name with no
  * entries left is dropped. All list changes happen under one lock, while handlers are invoked
- * after the lock is released.
+ * after the lock is released. By default the first handler that throws ends the raise; when
+ * ContinueOnHandlerException is set, every live handler runs and the handler failures are
+ * reported together afterwards in one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
         readonly Dictionary<string,
           List<Tuple<WeakReference, MethodInfo>>> _eventHandlers = new Dictionary<string, List<Tuple<WeakReference, MethodInfo>>>();
 
+        /// <summary>
+        /// When false (the default), the first handler that throws stops the raise and its
+        /// exception comes out wrapped in TargetInvocationException. When true, every live handler
+        /// is invoked, and the exceptions thrown by handlers are unwrapped and collected into a
+        /// single AggregateException thrown after the last handler has run.
+        /// </summary>
+        public bool ContinueOnHandlerException { get; set; }
+
         public WeakEventManager()
         {
             // Cleanup timer with a zero due time and a one-second period.
             _cleanUpTimer = GARDETOR.Global.Core.TaskManagement.TimerFactory.Create(this.CleanUp, new TimeSpan(0), new TimeSpan(0, 0, 1), null);
+        }
+
+        public WeakEventManager(bool continueOnHandlerException)
+            : this()
+        {
+            this.ContinueOnHandlerException = continueOnHandlerException;
         }
 
         void CleanUp(object UserData)
@@ -116,11 +132,56 @@
                 }
             }
 
-            // Invoked outside the lock, so handlers run without holding it; a handler exception
-            // comes out wrapped in TargetInvocationException and stops the remaining handlers.
+            // Invoked outside the lock, so handlers run without holding it.
+            if (!this.ContinueOnHandlerException)
+            {
+                // A handler exception comes out wrapped in TargetInvocationException and stops the
+                // remaining handlers.
+                foreach (var o in targetsToNotify)
+                {
+                    o.Item2.Invoke(o.Item1, parameters);
+                }
+
+                return;
+            }
+
+            List<Exception> failures = null;
+
             foreach (var o in targetsToNotify)
             {
-                o.Item2.Invoke(o.Item1, parameters);
+                Exception failure = this.InvokeHandler(o.Item1, o.Item2, parameters);
+
+                if (failure != null)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("One or more handlers of event '" + eventName + "' threw an exception.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Invokes one handler and returns the exception it threw, unwrapped, or null on success.
+        /// Errors raised by the invocation itself, such as a parameter mismatch, are not caught.
+        /// </summary>
+        Exception InvokeHandler(object target, MethodInfo method, object[] parameters)
+        {
+            try
+            {
+                method.Invoke(target, parameters);
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                return ex.InnerException ?? ex;
             }
         }
 
